The association tags on an answer readout go wrong with some inputs. The add box sends whatever is typed, including empty or whitespace-only text, padded text, the answer itself, or a tag that is already listed. When the readout is redrawn, blank entries become empty tags and repeated entries become repeated tags. Worse, redrawing while the association pane is collapsed adds a second copy of every tag. The readout should show each non-blank association exactly once, whether the pane is open or closed, and the add box should only send meaningful new associations.

Redraw keeps the child AssociationController tags under associationPane in step with the list it is given. It builds existingAssociations from the tags whose text is in the list. It destroys the tags whose text is not. Then it instantiates a tag for every list entry that is not in existingAssociations. AddAssociation sends association_input.text straight to CmdAddAssociation, clears the field and asks for a layout rebuild.

Three input cases break this matching.

First, the tags are found with GetComponentsInChildren<AssociationController>() and no argument. That call skips components on inactive objects. ToggleAssociations deactivates associationPane, and the pane can be closed, so while it is hidden both queries in Redraw return nothing. Suppose the pane is collapsed and already holds a "salami" tag, and Redraw is called with ["salami"]. Today existingAssociations is empty, nothing is destroyed, and a second "salami" tag is created. Every further redraw while the pane is closed adds another copy, and all of them appear when the pane is opened. Passing true for includeInactive fixes this, both here and anywhere else I look up the current tags.

Second, the list itself may contain duplicates or blanks. With no tags and the list ["salami", "", "salami"], the current add loop filters only against existingAssociations, which is empty. It creates three tags: "salami", an empty one and "salami" again. On the next redraw with the same list, all three are in the list, so all three survive. The duplicates never go away. I want one pass that drops null and whitespace-only entries and keeps the first copy of each repeated entry. That same pass can treat a null list as no associations, which today throws inside the Contains calls, or in the Where call when no tags are found. Under the new lines, the example gives exactly one "salami" tag.

Duplicates can also already exist among the tags: left over from the hidden-pane bug, or created before this fix. A filter that only asks whether a tag's text is wanted would keep them all. So I replace the two LINQ queries with one loop over the tags. A tag is kept only if its text is wanted and has not been seen yet in this loop. Every other tag is destroyed. The kept texts form existingAssociations as before, and the add loop reads from the cleaned list instead of the raw one. Order is unchanged: new tags are still created in list order.

I deliberately do not trim entries coming into Redraw. A tag's text is what DestroyAssociation sends back to CmdRemoveAssociation. If I showed a trimmed copy of a padded entry stored on the server, the removal command would carry a string the server does not hold, and the tag could never be removed. Blank entries are safe to drop because there is nothing meaningful to remove.

Third, AddAssociation. Whitespace-only input today sends a blank association, sets rebuildNextFrame, and later comes back in the list as an empty tag. Input " salami " is sent padded. Typing the answer's own text associates the answer with itself. Typing a tag that is already shown sends a command that can at best do nothing. In the new version I trim the input first. I use the empty string if the field's text is null.

If the trimmed text is empty, equals answer, or matches an existing tag, nothing is sent and no rebuild is requested. The field is still cleared, so a rejected entry behaves like a sent one from the user's side. Otherwise the trimmed text is sent. " salami " now sends "salami", and plain "salami" is sent exactly as before. Comparisons are ordinal and case-sensitive, like the existing Contains calls, so "Salami" next to "salami" is still allowed.

The duplicate check in AddAssociation needs the tag lookup with inactive children included. The add pane is hidden together with the association pane, so in normal use the check runs while the pane is open. Including inactive children costs nothing and keeps the two lookups consistent. I compare the trimmed tag text against the trimmed input, so a stored " salami " also blocks a new "salami".

I considered filtering blanks inside the add loop alone. That would leave repeated entries and existing duplicate tags in place, and the hidden-pane lookup still returns nothing. I also considered clearing every tag and rebuilding on each Redraw. That would destroy and recreate tags the user is looking at on every update and throw away the incremental matching the method is built around. So I keep the matching and make its inputs clean.

Callers keep working. SentimentVisController only instantiates the readout. The test that types "salami" and clicks Add still sends "salami". The panes still toggle as before, because ToggleAssociations is untouched. The visible differences are deliberate: rejected input no longer reaches the server, blank and repeated entries produce no extra tags, and a null list now clears the tags instead of throwing. The header comment's description of the matching needs a sentence about blank and repeated entries and hidden tags.

Tests should pin down four things. Redraw with ["salami", "", "salami"] yields one tag. Two redraws with the pane collapsed still yield one tag per entry when it is reopened. Whitespace-only input sends no command and leaves no tag. Input equal to the answer or to an existing tag sends nothing, while padded input is sent trimmed.

@@ -1,7 +1,9 @@
 /*
  * Shows one answer's sentiment, scope and rank, and keeps its child association tags in step with
  * a supplied list. Init sets the answer text once. Redraw refreshes the labels and sliders, then
- * matches tags by their text, destroying extra ones and creating missing ones. Adding or removing
+ * matches tags by their text, destroying extra ones and creating missing ones. Blank entries are
+ * skipped, repeated entries get one tag, and tags are found even while the pane is hidden. Blank
+ * input, the answer itself and tags already shown are not sent when adding. Adding or removing
  * a tag sends a command through the local player and sets a flag, so the parent layout is rebuilt
  * on the next Update.
  */
@@ -65,20 +67,52 @@
         s_sentiment.value = sentiment / 3f;
         t_rank.text = rank + ")";
 
-        // Remove association tags that aren't included.
-        List<string> existingAssociations = associationPane.transform.GetComponentsInChildren<AssociationController>().Where(o => associations.Contains(o.answer.text)).Select(o => o.answer.text).ToList();
-        foreach (AssociationController a in associationPane.transform.GetComponentsInChildren<AssociationController>().Where(o => !associations.Contains(o.answer.text)).ToList())
+        // Blank entries are skipped and repeated entries collapse into one tag.
+        List<string> wanted = CleanAssociations(associations);
+
+        // Remove association tags that aren't included, and any second tag with the same text.
+        // Inactive children are included so tags are still found while the pane is hidden.
+        List<string> existingAssociations = new List<string>();
+        foreach (AssociationController a in associationPane.transform.GetComponentsInChildren<AssociationController>(true))
         {
-            Destroy(a.gameObject);
+            string text = a.answer.text;
+            if (wanted.Contains(text) && !existingAssociations.Contains(text))
+            {
+                existingAssociations.Add(text);
+            }
+            else
+            {
+                Destroy(a.gameObject);
+            }
         }
         // Add association tags that are missing.
-        foreach (string a in associations.Where(o => !existingAssociations.Contains(o)).ToList())
+        foreach (string a in wanted.Where(o => !existingAssociations.Contains(o)).ToList())
         {
             AssociationController newAssociation = Instantiate(associationPrefab, associationPane.transform).GetComponent<AssociationController>();
             newAssociation.Init(a, this);
             // Each new tag is marked for rebuild so its size is recalculated.
             LayoutRebuilder.MarkLayoutForRebuild(newAssociation.transform as RectTransform);
         }
+    }
+
+    // Returns the associations to show, in their given order, without null or blank entries and
+    // without repeats. A missing list counts as no associations.
+    List<string> CleanAssociations(List<string> associations)
+    {
+        List<string> cleaned = new List<string>();
+        if (associations == null)
+        {
+            return cleaned;
+        }
+        foreach (string a in associations)
+        {
+            if (string.IsNullOrWhiteSpace(a) || cleaned.Contains(a))
+            {
+                continue;
+            }
+            cleaned.Add(a);
+        }
+        return cleaned;
     }
 
     public void DestroyAssociation(AssociationController a)
@@ -90,9 +124,21 @@
 
     public void AddAssociation()
     {
-        HyperChatController.instance.localPlayer.CmdAddAssociation(answer, association_input.text);
+        string association = association_input.text == null ? "" : association_input.text.Trim();
+        // Blank text, the answer itself and tags already shown are cleared without being sent.
+        if (association.Length == 0 || association == answer || HasAssociation(association))
+        {
+            association_input.text = "";
+            return;
+        }
+        HyperChatController.instance.localPlayer.CmdAddAssociation(answer, association);
         association_input.text = "";
         rebuildNextFrame = true;
+    }
+
+    bool HasAssociation(string association)
+    {
+        return associationPane.transform.GetComponentsInChildren<AssociationController>(true).Any(o => o.answer.text.Trim() == association);
     }
 
     public void ToggleAssociations()
